Setting up a plane's appearance at start repeats the same work for every side and plane type. Each case spells out its own starting yaw, its collision object and the on/off state of all six models. Adding or replacing a model means touching every case, and one missed line leaves two planes drawn over each other or none at all. The yaw range for a side and the full set of models should each be stated once, so that a case says only which plane it is. What each plane shows, faces and collides with must stay exactly as it is today.

Start does two things after SetSkills and AllignGuns: it works out which kind of plane this is, and it dresses the object to match. The first part is a small decision on SkillIfAny, AlliesTrueEnemiesFalse and PlaneTypeIfRelivent. The second part is written out in full inside every outcome of that decision, so the decision itself is hard to see among the setup statements. That imbalance is what I want to fix, without altering what any plane ends up looking like.

There are six outcomes: the allied fighter, three enemy fighters, the allied bomber and the enemy bomber. Each draws a random Y, copies transform.eulerAngles, replaces the y component, writes it back, calls SetCollisionObject with a number, and then makes six SetActive calls. That is thirty-six SetActive calls in all, of which exactly six pass true. Only two facts really vary: which side's yaw range applies, and which plane is meant.

The cost shows when something is added. A seventh model would need its own branch plus a new SetActive(false) in each of the six existing ones. Nothing in the code would point out a forgotten one; the plane would simply appear with two models enabled if the new object happened to start active. The yaw range has the same problem on a smaller scale, since 150 to 210 is written four times and -30 to 30 twice.

Comparing the branches, I find they are more regular than they look. Every one touches the models in the same order: AllyPlane01, EnemyPlane01, EnemyPlane02, EnemyPlane03, EnemyBomber, AllyBomber. The collision numbers follow that very order: 0 for the allied fighter, 1 to 3 for the enemy fighters, 4 for the enemy bomber and 5 for the allied one. So a single number already identifies both the model and its collision object; the code just never says so.

I therefore put the shared work in one private method, ShowPlane, which takes that number. It picks the yaw from the side, calls SetCollisionObject with the number, and walks an array of the six models, enabling the one whose position equals the number and disabling the others. Each branch in Start shrinks to a single call with the model's name beside it, and the branching itself stays where it is.

The obvious alternative is to pass the Transform to show together with a collision number. It reads well at the call, but it allows a mismatched pair, which is one of the slips I want to rule out. It also differs subtly if two fields are ever assigned the same Transform. Today the later SetActive call wins, so a shared object can end up off; comparing references would leave it on. Comparing positions reproduces the present sequence of calls exactly, even for that odd setup.

I also consider passing the yaw limits as arguments, and decide against it. The limits depend on nothing but AlliesTrueEnemiesFalse, and a branch that supplied its own could turn an enemy the wrong way. Reading the flag inside ShowPlane puts each range in one place. The calls remain the integer form of Random.Range, so the upper limit is still excluded and the results remain -30 to 29 and 150 to 209. Switching to floats would quietly change that.

Take an enemy with SkillIfAny 4 and PlaneTypeIfRelivent 1, and suppose the draw gives 170. The present code sets the y angle to 170, calls SetCollisionObject(2), turns EnemyPlane02 on and the other five off. With the new code the same branch calls ShowPlane(2). The side is enemy, so the draw is from 150 to 210 and again gives 170, the collision number is 2, and only position 2 in the array, EnemyPlane02, is enabled.

For an allied bomber, SkillIfAny is 11 and AlliesTrueEnemiesFalse is true. Suppose the draw is -12. At present the y angle is set to -12, the collision number is 5, and AllyBomber is the last object touched and the only one switched on. ShowPlane(5) draws from the allied range, writes the same angle, passes 5 on, and reaches AllyBomber at the end of the array with a true comparison. The outcome matches, and so does the order of calls.

One case deserves care. A non-bomber enemy whose PlaneTypeIfRelivent is 3, say, matches none of the conditions, so Start gives it no yaw, no collision object and no model change. That may or may not be intended, but choosing a fallback would be a change in behaviour, and this work is meant to have none. I keep the chain of conditions as it stands and state the gap in the comment above it, where the next person adding a type will see it.

Unassigned fields behave as before too. Filling the array only copies references, so nothing fails there. The failure comes when gameObject is read from the missing entry, which is the same point in the same order as now, after the rotation and the collision object have been set. Adding a null check would hide a badly wired prefab, so I leave that alone.

The array is allocated on each call, and Start makes at most one such call, so the expense is trivial. Keeping it as a field would bring in a second copy of the six public references that could go stale if one were reassigned before Start. Those public fields keep their names and types, because prefabs probably have them wired up in the inspector. The existing tests add this component to a plane and fetch it through GetComponent, and neither use is affected by a private method.

The comment above the conditions needs to change along with the code. It currently explains the yaw ranges and the excluded maximum, which belong beside the draw once that lives in ShowPlane. What remains there should describe the choice being made. The method's own summary has to say that the number counts both the models and the collision objects, since the whole arrangement rests on those two orders agreeing. PlaneScript might already have a member called ShowPlane; I still have to check that before settling on the name.

A test should run Start for all six combinations with six distinct model objects assigned, and assert that exactly the expected one is active. It should check the yaw against the side's range, allowing for Unity probably reporting negative angles as values near 360. A seventh case with an enemy of type 3 should confirm that models and rotation are left untouched. Checking the collision object is worthwhile as well, though how to observe it depends on what SetCollisionObject does in the base class.

@@ -32,112 +32,58 @@
 
 		SetSkills();
 		AllignGuns();
+		// Each branch picks which of the six planes this one is. A non-bomber enemy whose
+		// PlaneTypeIfRelivent is not 0, 1 or 2 matches no branch, so its yaw, models and collision
+		// object are not set here.
+		if(SkillIfAny!=11)
+		{
+			if(AlliesTrueEnemiesFalse == true){
+				ShowPlane(0); // AllyPlane01
+			}
+			else if(PlaneTypeIfRelivent == 0)
+			{
+				ShowPlane(1); // EnemyPlane01
+			}
+			else if(PlaneTypeIfRelivent == 1)
+			{
+				ShowPlane(2); // EnemyPlane02
+			}
+			else if(PlaneTypeIfRelivent == 2)
+			{
+				ShowPlane(3); // EnemyPlane03
+			}
+		}
+		else
+		{
+			if(AlliesTrueEnemiesFalse == true)
+			{
+				ShowPlane(5); // AllyBomber
+			}
+			else
+			{
+				ShowPlane(4); // EnemyBomber
+			}
+		}
+	
+	}
+
+	/// <summary>
+	/// Gives the plane a random yaw for its side, sets collision object planeIndex and leaves only
+	/// the model at planeIndex active. The models below are in the order of the collision objects.
+	/// </summary>
+	void ShowPlane(int planeIndex) {
 		// Allies get a yaw of -30 to 29 degrees and enemies 150 to 209, since int Random.Range
-		// leaves out its max. Each branch enables one of the six models and a matching collision
-		// object index.
-		if(SkillIfAny!=11)
-		{
-			if(AlliesTrueEnemiesFalse == true){
-			
-				int Y = Random.Range(-30,30);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-				SetCollisionObject(0);
-				AllyPlane01.gameObject.SetActive(true);
-		
-				EnemyPlane01.gameObject.SetActive(false);
-				EnemyPlane02.gameObject.SetActive(false);
-				EnemyPlane03.gameObject.SetActive(false);
-				EnemyBomber.gameObject.SetActive(false);
-				AllyBomber.gameObject.SetActive(false);
-			}
-			else if(PlaneTypeIfRelivent == 0)
-			{
-				
-				int Y = Random.Range(150,210);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-				SetCollisionObject(1);
-				AllyPlane01.gameObject.SetActive(false);
-
-				EnemyPlane01.gameObject.SetActive(true);
-				EnemyPlane02.gameObject.SetActive(false);
-				EnemyPlane03.gameObject.SetActive(false);
-				EnemyBomber.gameObject.SetActive(false);
-				AllyBomber.gameObject.SetActive(false);
-			}
-			else if(PlaneTypeIfRelivent == 1)
-			{
-				
-				int Y = Random.Range(150,210);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-				SetCollisionObject(2);
-				AllyPlane01.gameObject.SetActive(false);
-
-				
-				EnemyPlane01.gameObject.SetActive(false);
-				EnemyPlane02.gameObject.SetActive(true);
-				EnemyPlane03.gameObject.SetActive(false);
-				EnemyBomber.gameObject.SetActive(false);
-				AllyBomber.gameObject.SetActive(false);
-			}
-			else if(PlaneTypeIfRelivent == 2)
-			{
-				
-				int Y = Random.Range(150,210);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-				SetCollisionObject(3);
-				AllyPlane01.gameObject.SetActive(false);
-
-				
-				EnemyPlane01.gameObject.SetActive(false);
-				EnemyPlane02.gameObject.SetActive(false);
-				EnemyPlane03.gameObject.SetActive(true);
-				EnemyBomber.gameObject.SetActive(false);
-				AllyBomber.gameObject.SetActive(false);
-
-
-			}
-		}
-		else
-		{
-			if(AlliesTrueEnemiesFalse == true)
-			{
-				int Y = Random.Range(-30,30);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-				SetCollisionObject(5);
-				AllyPlane01.gameObject.SetActive(false);
-				EnemyPlane01.gameObject.SetActive(false);
-				EnemyPlane02.gameObject.SetActive(false);
-				EnemyPlane03.gameObject.SetActive(false);
-				EnemyBomber.gameObject.SetActive(false);
-				AllyBomber.gameObject.SetActive(true);
-			}
-			else
-			{
-				int Y = Random.Range(150,210);
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Y;
-				transform.eulerAngles= angles;
-
-				SetCollisionObject(4);
-				AllyPlane01.gameObject.SetActive(false);
-				EnemyPlane01.gameObject.SetActive(false);
-				EnemyPlane02.gameObject.SetActive(false);
-				EnemyPlane03.gameObject.SetActive(false);
-				EnemyBomber.gameObject.SetActive(true);
-				AllyBomber.gameObject.SetActive(false);
-			}
-		}
-	
+		// leaves out its max.
+		int Y = AlliesTrueEnemiesFalse == true ? Random.Range(-30,30) : Random.Range(150,210);
+		Vector3 angles = transform.eulerAngles;
+		angles.y = Y;
+		transform.eulerAngles= angles;
+		SetCollisionObject(planeIndex);
+
+		Transform[] models = { AllyPlane01, EnemyPlane01, EnemyPlane02, EnemyPlane03,
+			EnemyBomber, AllyBomber };
+		for(int i = 0; i < models.Length; i++)
+			models[i].gameObject.SetActive(i == planeIndex);
 	}
 
 	public override void Update() {
